The helpers that turn a tile into a screen point build the "x y" text for the tap, press and drag commands by plain float concatenation. The drift test does the same through string interpolation. Both follow the machine's current culture, so on a system that writes decimals with a comma, a fractional point comes out as "187,5 240,25". The command reader probably expects '.', as every "wait 0.2" literal does, so taps would land on the wrong place. The points should always use '.', and a test should prove that taps and holds still work under a comma culture.

Every test that touches a tile goes through Point, which asks the main camera for the screen position of the world point (x, y, 0) and returns p.x + " " + p.y. The drift test builds its shifted drag point the same way, with the interpolated string $"drag {p.x + 10} {p.y}". In both cases the float is turned into text with the current culture. In a culture such as de-DE, a value like 187.5 becomes "187,5". The same string then goes into "tap", "press" and "drag".

The command language itself clearly uses '.' as the decimal mark. Most tests write "wait 0.2", "wait 0.3" or "wait 1.1" as literals, so the reader of those commands probably parses numbers without regard to culture. A point written as "187,5 240,25" is then either rejected or, with the usual thousands-tolerant float parsing, read as 1875 and 24025. That is far off screen, so the tap misses every tile. The bug stays hidden while the camera happens to map cells to whole pixels, and it shows up as soon as a coordinate is fractional. The drift test's p.x + 10 keeps any fraction p.x already has.

For p = (187.5, 240.25) under de-DE, Point today returns "187,5 240,25". With the fix it returns "187.5 240.25", and the drift command becomes "drag 197.5 240.25". Under en-US both versions give the same text, so nothing changes for the runs that pass today.

I add a small helper, Screen(float x, float y), that formats each coordinate with CultureInfo.InvariantCulture and joins them with a space. Point returns Screen(p.x, p.y), and the drift test builds its command as "drag " + Screen(p.x + 10, p.y) + "\nwait 0.2". Fixing the formatting in one helper keeps every tap, press and drag consistent. The alternative, pinning the whole test process to the invariant culture in the constructor, would mask the problem instead of fixing the commands. It would also keep the tests from saying anything about a comma culture. I need System.Globalization for CultureInfo, so that import goes in beside System.IO.

To pin the fix down, I add a test that switches CultureInfo.CurrentCulture to de-DE before opening level 0. It first checks that Point(2, 1) contains no comma. It then selects colour 2, taps (2, 1) and checks that this tile is painted while (2, 0) is not. Last, it holds a press on (2, 0) for 0.3 seconds and checks that the tile is painted and the coloring type is swipe, then releases. That covers both the tap path and the press path, which read the same point text.

Changing the thread culture inside a test must not leak into the next test. Setting it in a try/finally would work, but the class already restores shared state in Dispose, namely Console.Out and OFFLINE. So I capture CultureInfo.CurrentCulture in a readonly field next to the saved console writer, and Dispose sets it back. xUnit builds a fresh instance per test and runs a synchronous test's constructor, body and Dispose on the same thread, so the captured culture is the one the test started with. Every other test still sees its original culture.

Edge cases: invariant formatting of a float never produces a group separator. For screen-sized values it does not switch to exponent notation, so the text stays two plain numbers. Negative coordinates would keep the leading minus sign. No other command text in the class is built from floats. The waits, pinch amounts and scroll amounts are all literals, so nothing else needs the helper.

Point's doc comment says it formats the position as "x y", the form the commands take. It stays true, but it now points at Screen, whose own comment states the '.' rule and names the "wait 0.2" literals as the model. No existing assertion is loosened or dropped. The drift test still checks the click mode and isMouseDown exactly as before.

@@ -8,6 +8,7 @@
  * taps and presses land on chosen tiles.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,7 @@
     readonly string data = Pictures.TempFolder();
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
     /// <summary>
     /// OFFLINE=1 makes Application.internetReachability report NotReachable. The redirected
@@ -84,6 +86,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        CultureInfo.CurrentCulture = culture;
         Environment.SetEnvironmentVariable("OFFLINE", null);
     }
 
@@ -122,13 +125,19 @@
     static bool Done(int n) => Colour(n).transform.GetChild(1).gameObject.activeSelf;
 
     /// <summary>
-    /// Treats cell (x, y) as the world point (x, y, 0) and formats its screen position as "x y",
-    /// the form the tap, press and drag commands take.
+    /// Formats a screen position as "x y" with '.' as the decimal mark whatever the current
+    /// culture, the form the tap, press and drag commands take, like the "wait 0.2" literals.
+    /// </summary>
+    static string Screen(float x, float y) => x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Treats cell (x, y) as the world point (x, y, 0) and formats its screen position as "x y"
+    /// through Screen.
     /// </summary>
     static string Point(int x, int y)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-        return p.x + " " + p.y;
+        return Screen(p.x, p.y);
     }
 
     static void Tap(int x, int y) => Player.Command("tap " + Point(x, y));
@@ -284,9 +293,30 @@
         Run("click Colour 2\npress " + Point(2, 0) + "\nwait 0.1");
         Assert.Equal(ColoringType.click, GameUi.o.coloringType);
         Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(2, 0, 0));
-        Run($"drag {p.x + 10} {p.y}\nwait 0.2");
+        Run("drag " + Screen(p.x + 10, p.y) + "\nwait 0.2");
         Assert.Equal(ColoringType.click, GameUi.o.coloringType);
         Assert.False(GameUi.o.isMouseDown);
+    }
+
+    /// <summary>
+    /// Under a culture that writes decimals with a comma, the screen points given to tap, press
+    /// and drag still use '.', so a tap lands on its tile and a hold still turns to swipe. Dispose
+    /// puts the culture back.
+    /// </summary>
+    [Fact]
+    public void TapsAndHoldsLandOnTheirTilesUnderACommaDecimalCulture()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Level(0);
+        Assert.DoesNotContain(",", Point(2, 1));
+        Run("click Colour 2");
+        Tap(2, 1);
+        Assert.True(TileAt(2, 1).isColored);
+        Assert.False(TileAt(2, 0).isColored);
+        Run("press " + Point(2, 0) + "\nwait 0.3");
+        Assert.True(TileAt(2, 0).isColored);
+        Assert.Equal(ColoringType.swipe, GameUi.o.coloringType);
+        Run("release");
     }
 
     /// <summary>
